Templates can only be imported one at a time, through the picker that the view model's import request opens. Users who already have template JSON files open in a file manager cannot drag them onto the template list. Dropping a file there does nothing and shows the no-drop cursor. The view should accept dropped JSON template files, including several at once, and import each through the same view-model path the picker uses. Folders and other file types should be ignored. The list should look like a drop target while a valid drag hovers over it. Picker import and export should behave as before.

The view is a thin bridge between TemplateListViewModel and platform UI. The view model raises ImportRequested, and the view shows an open-file picker limited to "*.json". It passes the single chosen file's LocalPath to PerformImportAsync. The view never enables dragging or dropping, and the constructor only calls InitializeComponent. So a file dragged from the desktop onto the list gets no drag-over handling, the platform shows the no-drop cursor, and nothing is imported. The picker path also sets AllowMultiple to false and only imports when exactly one file comes back, so several templates at once is not possible either.

The view model already has the operation I need. PerformImportAsync takes a local path and imports from it. Drag and drop is purely a view concern: it needs routed drag events, a drag effect and a visual cue. So it belongs in this code-behind next to the picker handling, and the view model does not change. The picker becomes one source of paths and a drop becomes another.

I do not want to route drops through ImportRequested. That event means "ask the user for a file", and re-raising it would open a picker even though the user has already supplied the files. I also do not want to add a multi-file method to the view model. Calling PerformImportAsync once per path, in order, keeps whatever status, error and refresh behaviour the view model has per import. Importing one file at a time also avoids interleaved list refreshes.

In the constructor I call DragDrop.SetAllowDrop on the view itself and register handlers with AddHandler. Without AllowDrop the platform never routes drag events to the control. Registering on the UserControl, not on TemplateListBox, makes the whole view a drop target, including the empty area below a short list. DragEnter and DragOver share one handler, because both have to decide whether the drop is acceptable and set e.DragEffects. DragLeave only clears the visual state. I give it a RoutedEventArgs parameter so the method group fits the event's delegate whether the event is declared with RoutedEventArgs or DragEventArgs.

The acceptance rule lives in one static helper, GetDroppedTemplatePaths, which both drag-over and drop use. It returns nothing unless the data carries DataFormats.Files. It skips any item that is not an IStorageFile, so dropped folders are ignored. It uses TryGetLocalPath and not Path.LocalPath, so items without a real file system path are skipped and not turned into a bogus string. Finally it keeps only paths whose extension is ".json", compared case-insensitively so "TEMPLATE.JSON" also qualifies. That matches the "*.json" filter the import picker already applies.

Drag-over accepts only when all three of these hold: the DataContext is a TemplateListViewModel, no drop import is running, and at least one path qualifies. In that case it sets DragDropEffects.Copy, otherwise None. A user dragging only a text file, or dragging before the view model is attached, sees the no-drop cursor and cannot drop. The handler marks the event handled so nothing further up the tree overrides the effect.

For the visual cue I toggle a "dropTarget" style class with Classes.Set. Drag-over sets it to the acceptance result, and both drag-leave and drop clear it. If no style targets the class yet, the toggle is harmless. It lets the XAML highlight the list without more code-behind.

The drop handler is async void like the existing import and export handlers, because it is an event handler. It collects the paths before the first await, since the drag data should not be read after control returns to the dispatcher. It then awaits PerformImportAsync for each path in order. A private _isDropImportRunning flag, set before the loop and cleared in finally, rejects a second drop while the first batch is still importing. Otherwise two async void loops could run against the same view model at once. The finally block clears the flag even if an import throws.

Here is an example. Dragging "Q1.json" and "notes.txt" from a folder: today drag-over is never handled, the cursor shows no-drop and no import happens. With the new handling, drag-over finds one qualifying path, shows the copy cursor and sets the class. The drop calls PerformImportAsync once with the local path of Q1.json. The text file is skipped. Dragging only a folder: GetDroppedTemplatePaths returns an empty list, the effect is None, and the drop, if the platform delivers one anyway, returns without calling the view model.

Several edge cases follow from the same code. Dropping three JSON files gives three sequential PerformImportAsync calls in the order the platform lists them. The DataContext is checked at drop time as well, because it could change between drag-over and drop. The picker flow is untouched: OnImportRequested still opens a single-file picker in ExportPath when that directory exists, and export still falls back to Downloads. The drop path does not look at ExportPath at all, because the user already supplied the file.

Besides the constructor and the new handlers, the header comment needs updating. It currently says the view only turns view-model events into scrolling and picker actions, and that would become incomplete. I also need using directives for System.Collections.Generic (the helper returns a List) and System.Linq (for Enumerable.Empty when GetFiles returns null). DataFormats, DragEventArgs, DragDrop and DragDropEffects come from Avalonia.Input, and IStorageFile and TryGetLocalPath from Avalonia.Platform.Storage. Both namespaces are already imported.

A headless UI test should pin these behaviours down. Raising DragOver with a data object holding a JSON file and a text file should give DragDropEffects.Copy and set the class. Raising it with only a folder should give None. A drop of two JSON files should call PerformImportAsync twice with the two local paths in order. A second drop while the first is still awaiting should call nothing. After a drop or a drag-leave, the "dropTarget" class should no longer be set.

@@ -3,9 +3,12 @@
  * scrolling the list, and opening file pickers for import and export. Once the DataContext is a
  * TemplateListViewModel, the view subscribes to its events. The view model asks for a path, and
  * the view shows a picker and hands the chosen local path back through PerformImportAsync or
- * PerformExportAsync.
+ * PerformExportAsync. JSON template files dragged onto the view are imported through
+ * PerformImportAsync as well, one after another, without opening a picker.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -16,7 +19,20 @@
 
 public partial class TemplateListView : UserControl
 {
-    public TemplateListView() => InitializeComponent();
+    // Set while dropped files are being imported, so a second drop cannot start a parallel batch.
+    private bool _isDropImportRunning;
+
+    public TemplateListView()
+    {
+        InitializeComponent();
+
+        // The whole view is a drop target, including the empty area below a short list.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, OnDragOver);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
+        AddHandler(DragDrop.DropEvent, OnDrop);
+    }
 
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -50,6 +66,44 @@
             DataContext is TemplateListViewModel vm &&
             vm.HasSelection)
             vm.Edit();
+    }
+
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        var accept = DataContext is TemplateListViewModel &&
+                     !_isDropImportRunning &&
+                     GetDroppedTemplatePaths(e).Count > 0;
+        e.DragEffects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        Classes.Set("dropTarget", accept);
+        e.Handled = true;
+    }
+
+    private void OnDragLeave(object? sender, RoutedEventArgs e)
+    {
+        Classes.Set("dropTarget", false);
+    }
+
+    private async void OnDrop(object? sender, DragEventArgs e)
+    {
+        Classes.Set("dropTarget", false);
+        e.Handled = true;
+        if (DataContext is not TemplateListViewModel vm || _isDropImportRunning) return;
+
+        // The paths are read before the first await, while the drag data is still valid.
+        var paths = GetDroppedTemplatePaths(e);
+        if (paths.Count == 0) return;
+
+        _isDropImportRunning = true;
+        try
+        {
+            // Files are imported one after another, in the order the platform delivered them.
+            foreach (var path in paths)
+                await vm.PerformImportAsync(path);
+        }
+        finally
+        {
+            _isDropImportRunning = false;
+        }
     }
 
     private async void OnImportRequested(object? sender, EventArgs e)
@@ -110,4 +164,22 @@
         if (file is not null)
             await vm.PerformExportAsync(templateId, file.Path.LocalPath);
     }
+
+    // Folders, items without a local path and files other than *.json are skipped, matching the
+    // filter of the import picker.
+    private static List<string> GetDroppedTemplatePaths(DragEventArgs e)
+    {
+        var paths = new List<string>();
+        if (!e.Data.Contains(DataFormats.Files)) return paths;
+
+        foreach (var item in e.Data.GetFiles() ?? Enumerable.Empty<IStorageItem>())
+        {
+            if (item is not IStorageFile) continue;
+            var path = item.TryGetLocalPath();
+            if (!string.IsNullOrEmpty(path) &&
+                string.Equals(System.IO.Path.GetExtension(path), ".json", StringComparison.OrdinalIgnoreCase))
+                paths.Add(path);
+        }
+        return paths;
+    }
 }
